The materials tests check that each screen stores what it should, but almost never that it leaves everything else alone. A refused usage could still write a row, a cancelled receipt form could still save, and a usage edit or new usage could spill onto another lot of the same job card. Clearing a lot could also quietly change its number, type or quantity, and none of these tests would notice. I want cases that pin down that each materials screen changes exactly the record it acts on, and nothing when it is cancelled or refused. Regressions of this kind corrupt material traceability silently.

Each test in this class drives one materials flow and then reads back the row it expects. J29 finds the new receipt with `Single` under JobCard1 and checks that its clearance is null. J30 checks the edited usage's quantity and the other usage's `DateEnd`. J31 checks clearance, the clearing user and the job card. J32 checks the single new usage. The refusal test waits for "cannot be used" and answers the prompt. All of these are positive checks on the record the screen is meant to touch. None of them asks whether the screen touched anything else.

That leaves real gaps. In `OnlyAClearedUnexpiredLotTakesANewUsage` the four refused lots are unjudged, not cleared, expired yesterday, and cleared with no expiry. The test passes as long as the dialog appears. If the page showed the warning and then saved a usage anyway, nothing would fail. The control case taps Cancel and goes back, and the comment says Cancel leaves the form without saving a usage, but no assertion holds that comment to account.

J30 and J32 have the same weakness from a different side. Each creates exactly one lot on JobCard1 and looks only at that lot. If the usage page wrote the edited quantity to the wrong lot, or attached the new usage to every cleared lot on the job card, the checks on the target lot could still pass. J31 confirms the clearance fields but not that the lot keeps its number, type and quantity after the edit form saves. Cancelling either the new-receipt form or the lot's edit form is not covered at all.

I keep the existing flows and fill these holes with store reads and screen matches of the kind the file already makes. First I add a small helper, `UsedQuantities`, which reads a lot's usages through `GetMaterialUsageAsync` on the main thread, orders them by date and returns their quantities. Several new assertions need "this lot has these usages and nothing more". Writing the `OnMain` and `OrderBy` chain each time would bury the intent. The helper goes through the same DataStore call the tests already use, so it sees exactly what the existing `Assert.Single` in J32 sees.

For the refusal test, I assert `Assert.Empty(UsedQuantities(lot))` right after each "ok" answer, and the same for the cleared control lot after Cancel and Back. Take the unjudged lot made by `Lot(JobCard1, null, NextYear)`. Today the test passes whether its usage list is empty or holds a stray row. Afterwards it passes only if the list is empty. I also extend the test's leading comment so it states that no usage is saved, which matches the new assertions.

For J30 I add a sibling lot on JobCard1 with a single 45 lbs usage, created before the list opens. Its quantity needs care. The test waits for and taps the text "30 lbs" on the lot's page, so a sibling row showing "30 lbs" on the list screen could satisfy `WaitFor` before navigation and draw the tap. With 45, the list rows show "500 lbs | 75 lbs" for the lot and "500 lbs | 45 lbs" for the sibling, and neither contains "30 lbs".

After the edit I check three things. The second usage still holds 45 when read by Id. The lot's sorted quantities are exactly 45 and 50, so the edit neither adds nor drops a usage. Back on the list, the sibling's row still matches `| 500 lbs | 45 lbs` and its store quantities are just 45. I compare the lot's quantities sorted rather than in date order because I do not know whether saving an edit rewrites a usage's date. Ordering by value is independent of that. The by-Id check already pins which usage carries which quantity.

J32 gets a sibling lot with no usages, added after the target lot. After the 12 lbs usage is saved, the sibling must have no usages in the store and its row must still read `| 500 lbs | 0 lbs`. The "0 lbs" format for a lot with nothing used is the one J29 already expects for a fresh receipt. Adding the sibling does not disturb the existing `Assert.Single`, because that reads only the target lot's usages by its Id.

In J31 I add a tuple assertion that the stored lot keeps the lot number, material type and quantity it was seeded with, plus `Assert.Empty(UsedQuantities(lot))`. The edit form has had its date field tapped and its switch flipped. It is reasonable to require that it did not rewrite the identifying fields or create usage rows. I do not assert on the expiry, since the test taps "Select date" and I cannot say from here what that tap stores.

Two new tests cover cancelling. One opens the new-receipt form from the dashboard. It fills the pickers and entries as J29 does, with a "C-" lot number, and taps Cancel. It then waits for the receipt page and for the row of a lot seeded beforehand, asserts the typed lot number is absent from that screen, waits for the form's hub to stop, and asserts no receipt with that number is stored under JobCard1. Waiting on the hub matters for the same reason J29 waits on it: any stray save would arrive through it, and reading the store early would make an empty result meaningless.

The other new test opens an unjudged lot from the menu, opens Edit, turns the switch on and taps Cancel. It expects the usage page to still show "Not Cleared", and after the hub stops it expects the stored `ClearedForUse` to be null and the number, type, quantity and job card unchanged. I check `ClearedForUse` rather than `ClearedBy` because the type of `ClearedBy` is not settled here and a null check on it might not compile.

Both cancel tests assume the receipt forms have a "Cancel" button. The new-usage form has one, and the receipt forms probably follow the same layout. That still has to be confirmed when the tests first run. Each new test opens its shift with its own date, 12 and 13 February 2023, following the file's habit of one date per test. Every lot is keyed by a fresh eight-character tag, so lots left by earlier tests cannot match these waits.

I also consider fewer, larger tests that would seed many lots and sweep them in one pass. That would blur which screen misbehaved, and it would not match the file's style of one flow per test. Instead the extra lots sit next to the flows that could damage them.

Nothing existing is loosened. Every current wait and assertion stays as it is. The J29 receipt additionally has its 20 lbs quantity checked, and it must be absent from JobCard2's stored list. The J30 and J32 header comments are extended so they state that no other lot changes. No production code or store format is involved.

@@ -51,6 +51,13 @@
             return lot;
         }
 
+        // The quantities of a lot's usages as stored, oldest first, read through the same
+        // DataStore call the tests use, so a stray or missing usage shows up in the array.
+        decimal[] UsedQuantities(MaterialReceived lot)
+        {
+            return _app.OnMain(() => _store.GetMaterialUsageAsync(lot.Id.ToString())).OrderBy(u => u.Date).Select(u => u.Qty).ToArray();
+        }
+
         /// <summary>
         /// An expiry a year ahead keeps a lot unexpired for the usage checks.
         /// </summary>
@@ -120,16 +127,51 @@
             var stored = _app.OnMain(() => _store.GetMaterialReceivedAsync(JobCard1.ToString())).Single(m => m.LotNumber == lotNumber);
             // A new receipt is left unjudged, so ClearedForUse is null, not false.
             Assert.Null(stored.ClearedForUse);
+            // The stored receipt carries the 20 typed in, and is not filed under the other job card.
+            Assert.Equal(20m, stored.Qty);
+            Assert.DoesNotContain(_app.OnMain(() => _store.GetMaterialReceivedAsync(JobCard2.ToString())), m => m.LotNumber == lotNumber);
+            device.Back();
+        }
+
+        // A new receipt form left by Cancel saves nothing, and the job card's list stays without it.
+        [Fact]
+        public void CancellingANewReceiptSavesNothing()
+        {
+            Open(_app, JobCard1, LineItem1, new DateTime(2023, 2, 12));
+            var lotNumber = "C-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // A lot already on the list gives a row to wait for once the form has closed.
+            var lot = Lot(JobCard1, true, NextYear);
+            var device = _app.Device;
+            device.Tap(device.Find("Materials"));
+            WaitFor(_app, lot.LotNumber);
+
+            device.Tap(device.Find("Add Material Received"));
+            var form = WaitForPage<NewMaterialReceiptPage>(_app).BindingContext;
+            device.Pick(Target(_app, "picker", 0), 2);
+            device.Pick(Target(_app, "picker", 1), 2);
+            device.Type(Target(_app, "entry", 0), lotNumber);
+            device.Type(Target(_app, "entry", 1), "20");
+            device.Tap(device.Find("Cancel"));
+
+            WaitForPage<MaterialsReceiptPage>(_app);
+            var screen = WaitForMatch(_app, lot.LotNumber + @"[^\n]*\| 500 lbs \| 0 lbs");
+            Assert.DoesNotContain(lotNumber, screen);
+            // Any stray save would come through the form's hub, so the store is read after it stops.
+            WaitForHubStopped(form);
+            Assert.DoesNotContain(_app.OnMain(() => _store.GetMaterialReceivedAsync(JobCard1.ToString())), m => m.LotNumber == lotNumber);
             device.Back();
         }
 
         // J30: a usage's quantity edited on the lot's page; the lot's used quantity is the sum of its
-        // usages, and the edit ends no other open usage.
+        // usages, the edit ends no other open usage, and no other lot of the job card changes.
         [Fact]
         public void EditsAUsageQuantity()
         {
             Open(_app, JobCard1, LineItem1, new DateTime(2023, 2, 10));
             var lot = Lot(JobCard1, true, NextYear, 30m, 45m);
+            // A sibling lot on the same job card has one 45 lbs usage that the edit must leave alone;
+            // 45 rather than 30 keeps its row from matching the "30 lbs" the test taps.
+            var sibling = Lot(JobCard1, true, NextYear, 45m);
             // Ordered by date, usages[0] is the 30 lbs usage and usages[1] the 45 lbs one.
             var usages = _app.OnMain(() => _store.GetMaterialUsageAsync(lot.Id.ToString())).OrderBy(u => u.Date).ToList();
             var device = _app.Device;
@@ -145,9 +187,15 @@
             Assert.Equal(50m, _app.OnMain(() => _store.GetMaterialUsageByIdAsync(usages[0].Id.ToString())).Qty);
             // Editing the first usage must leave the second usage's DateEnd unset.
             Assert.Null(_app.OnMain(() => _store.GetMaterialUsageByIdAsync(usages[1].Id.ToString())).DateEnd);
+            // The second usage keeps its 45 lbs, and the lot still has exactly its two usages.
+            Assert.Equal(45m, _app.OnMain(() => _store.GetMaterialUsageByIdAsync(usages[1].Id.ToString())).Qty);
+            Assert.Equal(new[] { 45m, 50m }, UsedQuantities(lot).OrderBy(q => q));
             device.Back();
             // 50 + 45 = 95 lbs used after the edit.
             WaitForMatch(_app, lot.LotNumber + @"[^\n]*\| 500 lbs \| 95 lbs");
+            // The sibling lot keeps its single 45 lbs usage, in the store and in its row.
+            Assert.Equal(new[] { 45m }, UsedQuantities(sibling));
+            WaitForMatch(_app, sibling.LotNumber + @"[^\n]*\| 500 lbs \| 45 lbs");
         }
 
         // J31: a lot is cleared for use by editing it, and stays in its job card's list (opened
@@ -178,18 +226,51 @@
             // The tuple checks clearance, the clearing user and the kept job card in one
             // assertion.
             Assert.Equal((true, App.UserId, JobCard1), (stored.ClearedForUse, stored.ClearedBy, stored.JobCardId));
+            // Clearing keeps the lot's number, type and quantity, and adds no usage to it.
+            Assert.Equal((lot.LotNumber, lot.MaterialType, lot.Qty), (stored.LotNumber, stored.MaterialType, stored.Qty));
+            Assert.Empty(UsedQuantities(lot));
             device.Back();
             WaitForMatch(_app, lot.LotNumber + @"[^\n]*\| True");
         }
 
+        // Leaving the lot's edit form by Cancel keeps the lot unjudged, even with the clearance
+        // switch turned on, and keeps its other fields as they were.
+        [Fact]
+        public void CancellingALotEditKeepsItUncleared()
+        {
+            Open(_app, JobCard1, LineItem1, new DateTime(2023, 2, 13));
+            var lot = Lot(JobCard1, null, NextYear);
+            var device = _app.Device;
+            device.Menu(device.FindMenu("Material Received"));
+            WaitFor(_app, lot.LotNumber);
+            device.Tap(device.Find(lot.LotNumber));
+            WaitFor(_app, "Not Cleared");
+
+            device.Tap(device.Find("Edit"));
+            var form = WaitForPage<EditMaterialReceiptPage>(_app).BindingContext;
+            device.Set(Target(_app, "switch"), "on");
+            device.Tap(device.Find("Cancel"));
+
+            WaitForPage<MaterialsUsagePage>(_app);
+            WaitFor(_app, "Not Cleared");
+            WaitForHubStopped(form);
+            var stored = _app.OnMain(() => _store.GetMaterialReceivedByIdAsync(lot.Id.ToString()));
+            Assert.Null(stored.ClearedForUse);
+            Assert.Equal((lot.LotNumber, lot.MaterialType, lot.Qty, JobCard1), (stored.LotNumber, stored.MaterialType, stored.Qty, stored.JobCardId));
+            device.Back();
+            WaitFor(_app, lot.LotNumber);
+        }
+
         // J32: a usage added to a cleared lot shows in its list and in the lot's used quantity
-        // (opened from the menu).
+        // (opened from the menu), and no other cleared lot of the job card gets it.
         [Fact]
         public void AddsAUsageToAClearedLot()
         {
             Open(_app, JobCard1, LineItem1, new DateTime(2023, 2, 9));
             // The lot starts with no usages, so Assert.Single below sees only the one added here.
             var lot = Lot(JobCard1, true, NextYear);
+            // A second cleared lot on the same job card must still have no usages afterwards.
+            var sibling = Lot(JobCard1, true, NextYear);
             var device = _app.Device;
             device.Menu(device.FindMenu("Material Received"));
             WaitFor(_app, lot.LotNumber);
@@ -207,9 +288,13 @@
             device.Back();
             // The used quantity is now the single 12 lbs usage.
             WaitForMatch(_app, lot.LotNumber + @"[^\n]*\| 500 lbs \| 12 lbs");
-        }
-
-        // A new usage is refused for a lot that is not cleared, expired, or has no expiry date.
+            // The sibling lot shows and stores no usage.
+            Assert.Empty(UsedQuantities(sibling));
+            WaitForMatch(_app, sibling.LotNumber + @"[^\n]*\| 500 lbs \| 0 lbs");
+        }
+
+        // A new usage is refused for a lot that is not cleared, expired, or has no expiry date, and
+        // no usage is saved for it.
         [Fact]
         public void OnlyAClearedUnexpiredLotTakesANewUsage()
         {
@@ -225,6 +310,8 @@
                 device.Tap(device.Find("Add Material Usage"));
                 WaitFor(_app, "cannot be used");
                 device.Answer("ok");
+                // The refusal saves no usage against the lot.
+                Assert.Empty(UsedQuantities(lot));
                 device.Back();
             }
 
@@ -237,6 +324,7 @@
             // Cancel leaves the form without saving a usage.
             device.Tap(device.Find("Cancel"));
             device.Back();
+            Assert.Empty(UsedQuantities(cleared));
         }
     }
 }
